The invite page misreports two failures. When looking up an invite fails, for instance because the connection drops, the page says the link isn't valid and may have been revoked, so people ask for a new invite they don't need and have no way to try again. And when the invite is accepted but loading the account afterwards fails, the page shows a bare error under a Join button that accepts the same invite again. A failed lookup should say so and offer another try. Once someone has joined, the page should say that and only offer to open the workspace.

I start with the lookup. Look awaits People.Preview(Token), and when that throws it logs the exception, leaves preview as null and sets looked to true. Body then sees looked as true and p as null, which is exactly what it sees when the service answers that there is no such invite. Two different outcomes end up in one state, and the page picks the words for the wrong one.

Those words do harm here. "This invite link isn't valid" and "It may have been revoked" send the person back to whoever invited them, when the link may be perfectly good. Since looked is true by then, Look returns at its first line if it is called again, so this view has no way to recover. The only record of the real cause is the log entry.

The second problem sits in Join. It awaits People.Accept(Token), then App.Account.Load(), and both share a single catch that puts ex.Message into error. If Accept succeeds and Load throws, the person is already in the workspace, but the page reads as if joining had failed. Pressing the button again runs Accept a second time. The page treats a used invite as one that can't be joined, so the second call probably gets refused, and the person is stuck in front of an error that is no longer about the real trouble.

For the lookup I want the smallest extra state that separates the cases. A lookupError string, set in the catch and cleared when Preview returns, does it: null means the service answered, anything else is the reason it didn't. I keep looked with its present meaning, that the lookup is over, so the spinner still stops after a failure.

I considered reusing the existing error field for this. It is drawn by Form.ErrorBox beneath the join controls and Join clears it at the start, so it belongs to another step. If Body branched on it, a failed join and a failed lookup could be confused later. Two fields with one job each are easier to trust.

Leaving looked false after a failure would be another way to allow a retry, but then Body would show "Looking up the invite…" forever with nothing running. Retrying automatically in a loop would hide the failure without explaining it. An explicit "Try again" button leaves the person in charge. It calls LookAgain, which does nothing while a lookup is still running, otherwise sets looked back to false, redraws to show the spinner and starts Look.

In Body the new branch comes before the invalid-link one and requires both a null preview and a non-null lookupError. Checking the preview as well means that an invite which did arrive always wins over a failure message. The branch says the invite couldn't be looked up, that the link may still be fine, and shows the exception's message in the same error box the join step uses. "Not now" is there too, so nobody is trapped on the page while offline.

Take a lookup that throws with the message "No connection". Under the present lines preview is null and looked is true, so the heading is "This invite link isn't valid". Under the new lines lookupError is "No connection", the heading is "Couldn't look up this invite", and "Try again" runs the lookup afresh. If that second attempt returns an invite, lookupError goes back to null and the normal join page appears. If it returns null, the invalid-link message appears, and this time it is deserved.

One assumption still has to be checked: that People.Preview returns null for an unknown or revoked token and throws only when the request itself fails. The comment in Body, "looked up with no preview meaning invalid", points that way. If some malformed tokens do throw, the person sees the softer wording and the service's own message, which is less final but not misleading.

For joining, the page has to remember that Accept went through. Wrapping Load in its own try would give a better message, but the next press would still start at Accept, so the memory has to outlive one call. I keep it as openJoined, an Action that sets DashboardView.WorkspaceId to the value Accept returned. It is null until the invite is accepted, so it answers whether we are in and also holds what remains to be done. A flag plus a separately stored id would be two things to keep in step.

Join then skips Accept when openJoined is set, reloads the account, runs openJoined and leaves the page. The order matters: the workspace is still selected only after the account has loaded, as today, so the dashboard isn't pointed at a workspace the account doesn't know yet. A failure in Accept itself leaves openJoined null and shows ex.Message unchanged, and the next press tries Accept again, which is right because nothing was accepted.

Take a workspace called "Ops", where Accept succeeds and Load throws "Timed out". At present the error box says "Timed out" under a "Join Ops" button, and pressing it accepts again. With the new lines the heading becomes "You've joined Ops", the button becomes "Open Ops", and the box reads "You've joined, but the workspace couldn't be opened. Try again. (Timed out)". Pressing the button only reloads and opens. The button's enabled condition can stay as !p.Accepted, because the preview was fetched before joining and this press could only have happened while that was false.

The root view keeps a JoinView for as long as its token is the same, so this memory lasts while the person stays on the link, and a different token gets a fresh view with nothing carried over. If the same view were shown again after a successful join, it would offer to open the workspace, which is more accurate than offering to join it twice. The JoinView constructor and Token keep their shape, so that caller needs no change.

Tests should pin the distinctions down. A Preview that throws must lead to the retry wording and never the invalid-link one, while a Preview that returns null must still give the invalid-link message. A throw followed by a success must end on the invite. For joining, an Accept that succeeds with a Load that throws once must result in exactly one Accept call across two presses, with the returned workspace selected at the end. An Accept that throws must still show its own message and be called again on the next press.

@@ -3,8 +3,10 @@
  * method and redrawn after their handlers change state. The settings dialog rereads the live
  * workspace each time it builds. From that it shows the logo, name, email-domain joining, members
  * with role and removal menus, and pending invites. Admin-only controls are hidden or disabled for
- * others. The join page looks up an invite token, shows a spinner, an invalid-link message or the
- * invite, and accepts it on request. A small extension centers text blocks for both.
+ * others. The join page looks up an invite token, shows a spinner, an invalid-link message, a
+ * lookup failure that can be tried again, or the invite, and accepts it on request. If the account
+ * can't be reloaded after accepting, only the reload is tried again. A small extension centers
+ * text blocks for both.
  */
 using System;
 using System.Collections.Generic;
@@ -254,6 +256,16 @@
     private bool looked;
     private bool busy;
     private string error;
+    /// <summary>
+    /// Why the last lookup failed, or null when it got an answer. Kept apart from error, which
+    /// belongs to joining, so Body can tell a failed lookup from an invite that isn't there.
+    /// </summary>
+    private string lookupError;
+    /// <summary>
+    /// Selects the joined workspace. Null until the invite has been accepted; from then on Join
+    /// only reloads the account and never accepts a second time.
+    /// </summary>
+    private Action openJoined;
 
     /// <summary>
     /// Passing a preview counts as already looked up, so Look is only wired to Loaded when neither
@@ -268,16 +280,35 @@
     }
 
     /// <summary>
-    /// A failed lookup is logged, leaves preview null and still sets looked, so Body shows the
-    /// invalid-link message rather than spinning forever.
+    /// A failed lookup is logged, keeps its message in lookupError and still sets looked, so Body
+    /// offers another try rather than spinning forever or calling the link invalid.
     /// </summary>
     private async Task Look()
     {
         if (looked) return;
-        try { preview = await People.Preview(Token); }
-        catch (Exception ex) { Log.Error("looking up an invite", ex); }
+        try
+        {
+            preview = await People.Preview(Token);
+            lookupError = null;
+        }
+        catch (Exception ex)
+        {
+            Log.Error("looking up an invite", ex);
+            lookupError = ex.Message;
+        }
         looked = true;
         Invalidate();
+    }
+
+    /// <summary>
+    /// Goes back to the spinner and repeats the lookup after one that failed.
+    /// </summary>
+    private void LookAgain()
+    {
+        // A lookup is still running, so there is nothing to repeat yet.
+        if (!looked) return;
+        looked = false; Invalidate();
+        _ = Look();
     }
 
     protected override UIElement Build()
@@ -290,10 +321,17 @@
 
     private FrameworkElement Body()
     {
-        // Three states: not yet looked up, looked up with no preview meaning invalid, and a real
-        // invite.
+        // Four states: not yet looked up, a lookup that failed, looked up with no preview meaning
+        // invalid, and a real invite.
         if (!looked) return Ui.CenterH(Ui.HStack(8, new Spinner(14), Ui.Text("Looking up the invite…", 14, T.Muted)));
         var p = preview;
+        // A failed lookup says nothing about the link, so it gets its own words and another try.
+        if (p == null && lookupError != null) return Ui.VStack(20,
+            Ui.CenterH(Ui.Spacing(Ui.Text("Couldn't look up this invite", 26, T.Ink, Ui.Semibold), -0.8)),
+            Centering.Center(Ui.Text("The link may still be fine. Check your connection and try again.", 14.5, T.Text2, wrap: true)),
+            Form.ErrorBox(lookupError),
+            Ui.CenterH(Ui.HStack(12, Buttons.Lime("Try again", LookAgain),
+                Buttons.Link("Not now", () => App.Router.SetJoin(null), 13, T.Text2))));
         if (p == null) return Ui.VStack(20,
             Ui.CenterH(Ui.Spacing(Ui.Text("This invite link isn't valid", 26, T.Ink, Ui.Semibold), -0.8)),
             Centering.Center(Ui.Text("It may have been revoked. Ask whoever sent it for a new one.", 14.5, T.Text2, wrap: true)),
@@ -316,12 +354,16 @@
         return Ui.VStack(28,
             Ui.CenterH(logo),
             Ui.VStack(8,
-                Centering.Center(Ui.Spacing(Ui.Text($"Join {p.WorkspaceName}", 28, T.Ink, Ui.Semibold, true), -0.8)),
+                Centering.Center(Ui.Spacing(Ui.Text(
+                    openJoined == null ? $"Join {p.WorkspaceName}" : $"You've joined {p.WorkspaceName}",
+                    28, T.Ink, Ui.Semibold, true), -0.8)),
                 Centering.Center(Ui.Text($"{who} to work with {members} on Selvario, the workspace where the team and its AI ship together.", 14.5, T.Text2, wrap: true))
             ),
             p.Accepted ? Centering.Center(Ui.Text("This invite has been used already.", 14, T.Text2, wrap: true)) : null,
             Ui.VStack(12,
-                Form.LimeOn($"Join {p.WorkspaceName}", () => { _ = Join(); }, "\uE72A", !p.Accepted, busy, 44),
+                // After accepting, only the reload is left to do, so the button says Open.
+                Form.LimeOn(openJoined == null ? $"Join {p.WorkspaceName}" : $"Open {p.WorkspaceName}",
+                    () => { _ = Join(); }, "\uE72A", !p.Accepted, busy, 44),
                 Centering.Center(Ui.Text($"Signed in as {account.Email}{invited}", 12.5, T.Muted, wrap: true)),
                 Ui.CenterH(Buttons.Link("Not now", () => App.Router.SetJoin(null), 13, T.Text2))),
             Form.ErrorBox(error));
@@ -329,21 +371,32 @@
 
     private async Task Join()
     {
-        // Blocks a second accept while the first is in flight and clears any earlier error before
+        // Blocks a second run while the first is in flight and clears any earlier error before
         // trying.
         if (busy) return;
         busy = true; error = null; Invalidate();
         try
         {
-            var workspace = await People.Accept(Token);
-            // The account is reloaded before selecting the workspace id that Accept returns and
+            // Skipped when an earlier run already got the invite accepted and failed after that.
+            if (openJoined == null)
+            {
+                var workspace = await People.Accept(Token);
+                openJoined = () => DashboardView.WorkspaceId = workspace;
+            }
+            // The account is reloaded before selecting the workspace id that Accept returned and
             // leaving the join page. On failure the message is shown and busy is cleared so the
-            // user can retry.
+            // user can retry from the step that failed.
             await App.Account.Load();
-            DashboardView.WorkspaceId = workspace;
+            openJoined();
             App.Router.SetJoin(null);
         }
-        catch (Exception ex) { error = ex.Message; }
+        catch (Exception ex)
+        {
+            // Once accepted, the person is in no matter what failed afterwards, so say that first.
+            error = openJoined == null
+                ? ex.Message
+                : $"You've joined, but the workspace couldn't be opened. Try again. ({ex.Message})";
+        }
         busy = false; Invalidate();
     }
 }
